A localization record can only be filled by calling its constructor with new, which Unity does not support for ScriptableObjects. Once a record is saved as an asset, nothing can bring it up to date with its scene object, or say whether it still fits that object, without building a second record. We want a supported way to create a record, a way to refill an existing one in place that leaves it untouched if reading the object fails, and a yes/no check that its entries and line counts still fit. Existing construction must keep giving the same results.

The constructor that takes a language, a scene name, an instance number and a GameObject does two jobs at once. It copies the first three arguments into fields, and it then runs a long series of component checks whose results go straight into InstanceDialogs. Because the probing lives inside the constructor body, the only way to run it is to make a new record.

That is awkward for a class that derives from ScriptableObject. Unity expects such objects to come from CreateInstance, and it warns when one is made with new. CreateInstance cannot pass arguments, so there is no supported route to a filled record today: a caller could create an empty one, but would have no means to fill it from an object.

The second half of the problem is stored records. The editor-side code makes a fresh record with new, loads stored ones from their asset paths and compares the two. A stored record cannot refill itself, and it cannot answer whether it still fits its object. Every such question needs a throwaway ScriptableObject.

So I want the probing out of the constructor and in a form that returns a plain list. CollectDialogs does that: it starts an empty list, hands it to the stages in turn, removes empty entries and returns it. It is static, which makes it plain that probing touches no record. Three public operations then rest on it: CreateRecord, RebuildRecord and MatchesObject.

The stages follow divisions the code already has. The DialogScript and NpcConversationScript checks come first, then the components that hold lists of DialogPrefChooserScript, then the two checks that pass the GameObject along with the component, then the removal of empty entries. Keeping those stages in that order keeps the order of entries, which matters because stored and fresh records are compared position by position.

The checks add their results through the name InstanceDialogs, as the DialogScript check and the AminoDialogs and LordDialogs pair do, and the rest of the series probably has the same form. I therefore give each stage a parameter with that same name. In a static method it can only mean the parameter, so the checks stay as they are and write to the list they are given. Shadowing a field is slightly unusual, so the documentation on the first stage says so. The alternative is to rename the target in every check, which would be a lot of churn for no change in behaviour.

The order inside RebuildRecord is deliberate. Today the constructor assigns Language, SceneName and SceneObjectInstance before it probes. That is harmless there, since a failing constructor hands nothing back. On an existing asset it would be harmful: a null GameObject would leave a record with the new scene name and the old dialogs, or with none. RebuildRecord collects first and assigns the four fields only once the list is complete.

Take a record with Language "Original English" and one entry, and rebuild it with a null object. CollectDialogs reaches the DialogScript check, the GetComponent call throws a NullReferenceException, and the record still holds its old language and its one entry. With the constructor and the same null, the exception is also the one the caller gets today, because the first GetComponent call is still what fails.

For an ordinary build, take an object with one DialogScript that yields three dialogs and nothing else. The present constructor gives one entry with three dialogs. The new constructor calls RebuildRecord, the first stage adds that same entry, the other stages add nothing, and the result is again one entry with three. If NeddleRoOmIntroManager supplies two AminoDialogs and an empty LordDialogs, two entries are added and the empty one is dropped, both now and afterwards.

MatchesObject compares shape only: the number of entries, and the number of dialogs in each. If the object above later gains a fourth dialog, the stored record has one entry and so does the fresh list, but the counts are 3 and 4, so the answer is false. I leave wording out on purpose. A record may hold a translation, and its text then rightly differs from what the scene object says, so comparing text would call every translated record out of date. The price is that a reworded line of the same count goes unnoticed, and the documentation has to say that.

The same concern applies to rebuilding. RebuildRecord replaces the whole list, so whatever text the record held is gone, translations included. I considered keeping old entries where the counts agree, but matching by position could silently tie an old translation to a different line. A full replacement that is clearly documented is safer, and a caller holding a translated record can ask MatchesObject first. Neither method saves anything: after a rebuild, marking the asset dirty and saving it remains the caller's job.

I keep the public constructor. The editor code and the tests rely on the fields it sets, and taking it away would break them for no gain here. Its documentation should point new code to CreateRecord and say why. Moving the present callers over is a separate step, and until then Unity's warning about new still appears for them.

Several comments stop being true once the work is divided up. The header says matches are added to InstanceDialogs directly, two field descriptions speak only of the building constructor, and two remarks refer to a cleanup loop at the end. These need to describe the new arrangement. The removal loop itself is correct, including its step back after RemoveAt, so it moves into its own method with its logic unchanged.

Tests should pin down that CreateRecord and the constructor give the same fields and the same entry counts for one object. They should also check that a rebuild replaces old entries rather than adding to them, and that a rebuild with a null object throws and leaves all four fields alone. For MatchesObject I would cover a fresh record, an object that gains a dialog, an object that gains a whole component, and a record whose text is altered but whose counts are not. The last must still give true.

@@ -3,9 +3,11 @@
  * serializable containers that go with it. TextDialogScriptableBuilder stores a language, a scene
  * name and an object instance number, then probes the given GameObject for a fixed series of
  * dialog-bearing component types. Each match adds one DialogActorLocalizationHolderListBuilder to
- * InstanceDialogs, and the checks run one after another, so the order of entries follows the order
- * of the checks below rather than the order of components on the object. When probing is done,
- * every entry whose Dialogs list is empty is removed. The remaining classes hold lists of dialog
+ * a new list, and the checks run one after another, so the order of entries follows the order of
+ * the checks below rather than the order of components on the object. When probing is done, every
+ * entry whose Dialogs list is empty is removed, and the list can become InstanceDialogs. The same
+ * probing serves a record being made, a record rebuilt in place, and the check of whether a
+ * stored record still has the shape of its object. The remaining classes hold lists of dialog
  * builders with plain text, and letter-to-audio-clip pairs.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
     public string Language;
     /// <summary>
-    /// Stored exactly as passed to the building constructor; nothing here checks that a scene by
-    /// this name exists.
+    /// Stored exactly as passed when the record is built or rebuilt; nothing here checks that a
+    /// scene by this name exists.
     /// </summary>
     public string SceneName;
     /// <summary>
@@ -35,8 +37,8 @@
     /// </summary>
     public int SceneObjectInstance;
     /// <summary>
-    /// One entry per dialog source found on the object; after the building constructor finishes, no
-    /// entry has an empty Dialogs list.
+    /// One entry per dialog source found on the object, in the order the checks run; after a build
+    /// or a rebuild finishes, no entry has an empty Dialogs list.
     /// </summary>
     public List<DialogActorLocalizationHolderListBuilder> InstanceDialogs = new List<DialogActorLocalizationHolderListBuilder>();
 
@@ -55,19 +57,90 @@
 
     /// <summary>
     /// BuildFromObjt must refer to a real GameObject, because a null reference fails at the first
-    /// GetComponent call below. The other three arguments are copied into the fields unchanged.
+    /// GetComponent call of the probing. The other three arguments are copied into the fields
+    /// unchanged. Unity does not support making a ScriptableObject with new, so new code should use
+    /// CreateRecord; this constructor stays for the callers that already rely on it.
     /// </summary>
     public TextDialogScriptableBuilder(string BuildLanguage, string CurrentScene, int ObjectInstance, GameObject BuildFromObjt)
     {
+        RebuildRecord(BuildLanguage, CurrentScene, ObjectInstance, BuildFromObjt);
+    }
+
+    /// <summary>
+    /// Makes a filled record the way Unity expects, through CreateInstance. The arguments mean the
+    /// same as in the building constructor, and the record ends up with the same contents.
+    /// </summary>
+    public static TextDialogScriptableBuilder CreateRecord(string BuildLanguage, string CurrentScene, int ObjectInstance, GameObject BuildFromObjt)
+    {
+        TextDialogScriptableBuilder Record = CreateInstance<TextDialogScriptableBuilder>();
+        Record.RebuildRecord(BuildLanguage, CurrentScene, ObjectInstance, BuildFromObjt);
+        return Record;
+    }
+
+    /// <summary>
+    /// Fills this record again from BuildFromObjt, replacing everything it held. That includes any
+    /// translated text in InstanceDialogs, so use MatchesObject first when the text must survive.
+    /// Only the object in memory changes; marking an asset dirty and saving it is up to the caller.
+    /// </summary>
+    public void RebuildRecord(string BuildLanguage, string CurrentScene, int ObjectInstance, GameObject BuildFromObjt)
+    {
+        // Probing comes before any assignment, so if it fails the record still holds exactly what
+        // it held before the call.
+        List<DialogActorLocalizationHolderListBuilder> Collected = CollectDialogs(BuildFromObjt);
+
         Language = BuildLanguage;
         SceneName = CurrentScene;
         SceneObjectInstance = ObjectInstance;
-
-        // Replaces the list from the field initializer with a fresh empty one, so every entry
-        // added below comes from BuildFromObjt alone.
-        InstanceDialogs = new List<DialogActorLocalizationHolderListBuilder>();
-
-
+        InstanceDialogs = Collected;
+    }
+
+    /// <summary>
+    /// True when BuildFromObjt would give as many entries as this record has, each with as many
+    /// dialogs. The wording is not compared, because a translated record rightly differs from the
+    /// text on the object; a line that was only reworded therefore still counts as a match. The
+    /// record itself is not changed.
+    /// </summary>
+    public bool MatchesObject(GameObject BuildFromObjt)
+    {
+        List<DialogActorLocalizationHolderListBuilder> Current = CollectDialogs(BuildFromObjt);
+
+        if (Current.Count != InstanceDialogs.Count)
+        {
+            return false;
+        }
+
+        // Both lists follow the order of the checks, so entries can be compared by position.
+        for (int i = 0; i < Current.Count; i++)
+        {
+            if (Current[i].Dialogs.Count != InstanceDialogs[i].Dialogs.Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every check against BuildFromObjt and returns the entries in a new list, without
+    /// touching any record. The order of the stages decides the order of the entries, and stored
+    /// records depend on it.
+    /// </summary>
+    private static List<DialogActorLocalizationHolderListBuilder> CollectDialogs(GameObject BuildFromObjt)
+    {
+        List<DialogActorLocalizationHolderListBuilder> Found = new List<DialogActorLocalizationHolderListBuilder>();
+        CollectNpcDialogs(BuildFromObjt, Found);
+        CollectDialogLists(BuildFromObjt, Found);
+        CollectObjectDialogs(BuildFromObjt, Found);
+        RemoveEmptyEntries(Found);
+        return Found;
+    }
+
+    /// <summary>
+    /// First stage. In this and the following stages InstanceDialogs is the list passed in, not the
+    /// field of a record.
+    /// </summary>
+    private static void CollectNpcDialogs(GameObject BuildFromObjt, List<DialogActorLocalizationHolderListBuilder> InstanceDialogs)
+    {
         //Start by finding the NPC Dialog Scripts, where they're the normal scripts.
         if (BuildFromObjt.GetComponent<DialogScript>())
         {
@@ -84,8 +157,14 @@
             // DialogScript case above.
             InstanceDialogs.Add(new DialogActorLocalizationHolderListBuilder(BuildFromObjt.GetComponent<NpcConversationScript>()));
         }
-
-
+    }
+
+    /// <summary>
+    /// Second stage: the components whose dialogs are DialogPrefChooserScript objects, handed to
+    /// the holder as a list together with a source tag.
+    /// </summary>
+    private static void CollectDialogLists(GameObject BuildFromObjt, List<DialogActorLocalizationHolderListBuilder> InstanceDialogs)
+    {
         //Ones that have lists of DialogPrefChoosers go here:
         DialogActorLocalizationHolderListBuilder.ComesFrom ObtFrom = DialogActorLocalizationHolderListBuilder.ComesFrom.DialogScript;
         // Starts as an empty list; each branch below points it at a component's own list just
@@ -101,8 +180,7 @@
             // the list.
             ObtFrom = DialogActorLocalizationHolderListBuilder.ComesFrom.AngryMobManager;
             // The list is handed to the holder constructor as it is read from the component, with
-            // no filtering at this point; an empty list is dealt with by the cleanup loop at the
-            // end.
+            // no filtering at this point; an empty list is dealt with later by RemoveEmptyEntries.
             ObtDialogs = BuildFromObjt.GetComponent<AngryMobManager>().Dialogs;
             InstanceDialogs.Add(new DialogActorLocalizationHolderListBuilder(ObtFrom, ObtDialogs));
         }
@@ -278,8 +356,8 @@
             // Reassigning ObtDialogs before the second Add means the second holder receives
             // LordDialogs, not the list used for the first holder.
             ObtDialogs = BuildFromObjt.GetComponent<NeddleRoOmIntroManager>().LordDialogs;
-            // Either of these two entries can still be dropped by the cleanup loop if its list is
-            // empty, leaving just one.
+            // Either of these two entries can still be dropped by RemoveEmptyEntries if its list
+            // is empty, leaving just one.
             InstanceDialogs.Add(new DialogActorLocalizationHolderListBuilder(ObtFrom, ObtDialogs));
         }
         if (BuildFromObjt.GetComponent<NightCutscenemanagerScr>())
@@ -478,8 +556,14 @@
             ObtDialogs = BuildFromObjt.GetComponent<YanijoNpcScr>().Dialogs;
             InstanceDialogs.Add(new DialogActorLocalizationHolderListBuilder(ObtFrom, ObtDialogs));
         }
-        // These last two checks use a third holder overload that takes the GameObject together
-        // with the component, and they set no source tag of their own.
+    }
+
+    /// <summary>
+    /// Third stage: the components whose holder is built from the GameObject together with the
+    /// component. These checks set no source tag of their own.
+    /// </summary>
+    private static void CollectObjectDialogs(GameObject BuildFromObjt, List<DialogActorLocalizationHolderListBuilder> InstanceDialogs)
+    {
         if (BuildFromObjt.GetComponent<RandomGossipScript>())
         {
             // The holder receives both the object and the component, so whatever it reads from
@@ -492,12 +576,16 @@
             // adds two entries in this order.
             InstanceDialogs.Add(new DialogActorLocalizationHolderListBuilder(BuildFromObjt, BuildFromObjt.GetComponent<SaveBoothDialogManager>()));
         }
-
-
-
-        //This next part makes it so that if you have a list of dialog that isn't DialogPrefChooserScript, then it won't include
+    }
+
+    /// <summary>
+    /// Last stage: drops every entry without dialogs from the list passed in, and keeps the others
+    /// in their order.
+    /// </summary>
+    private static void RemoveEmptyEntries(List<DialogActorLocalizationHolderListBuilder> InstanceDialogs)
+    {
+        //This makes it so that if you have a list of dialog that isn't DialogPrefChooserScript, then it won't include
         //those scenes that don't have it
-
         if (InstanceDialogs.Count > 0)
         {
             // Removing from a list while walking it by index needs care: after RemoveAt the next
